The quest window's list of upgrades goes stale. Once the window has been opened or a quest has completed, opening it again only shows what was listed at the last quest completion. An upgrade gained afterwards, for example a reward granted after the completion event, stays missing until another quest completes. If upgrades are removed from the player, the list also drifts out of step. When entries vanish, later upgrades are never shown at all.

The window should show exactly the player's current upgrades, in order, every time it is opened or a quest completes. The quest count should behave the same.

The quest window is filled from two places. OpenMe builds one entry per owned upgrade, but only while firstTime is set. After that it just rewrites the completedQuest text and shows the window. Unlock runs the same first-time loop, then a second loop that appends entries from index _upgradeNumber up to upgradesList.Count. So once firstTime is cleared, only a quest completion ever adds entries. Opening the window never does.

That matters because of when the list is read. Unlock reads upgradesList while the quest-completed event is being handled. If the reward is probably applied after that event fires, or an upgrade comes from anywhere other than a quest, the new entry is missed. Say the player owns 3 upgrades at the first completion and the reward makes it 4 just after. Today Unlock lists 3, OpenMe only updates the text, and the window shows 3 entries until the next quest completes. Wanted: opening the window shows all 4.

The second weakness is the index bookkeeping. _upgradeNumber is documented as the count of entries built and the index of the first upgrade not yet listed. It only ever goes up. If upgradesList shrinks from 3 to 2 and later grows back to 3, the append loop runs from 3 while i < 3 and adds nothing. The entries that are still listed also name upgrades at positions that have moved. I can't be sure upgrades are ever removed, but the tracking breaks silently if they are. A sync routine can handle that case for little extra cost.

My plan is one refresh routine that both OpenMe and Unlock call. It brings the entries in line with upgradesList and rewrites the completedQuest text. The duplicated first-time loops then go away, and so does the firstTime flag. On the first call _upgradeNumber is 0, so the append loop lists every owned upgrade, exactly as the first-time loop did. I'd rather not keep the flag and just add an append loop to OpenMe. That would leave three copies of nearly the same code, and they would still miss the shrinking case.

For the shrinking case I need to know which children of upgradesPop are my entries. I can't destroy every child of upgradesPop, because it may well hold other things, such as a header or layout element. So the routine keeps its own list of the entry GameObjects it instantiated, in order. Trimming then means destroying entries from the end until the entry count is no larger than the upgrade count. Next it renames the entries that remain so each matches its upgrade's name. Then it appends entries for the rest, starting at the entry count. Afterwards _upgradeNumber equals the number of entries, which keeps its comment true.

Destroy is deferred to the end of the frame. Removing the entry from my list right away keeps the bookkeeping correct even though the object lingers for that frame. Renaming every entry on each refresh costs one GetComponent per upgrade. The list is short and this only runs on completions and window opens, so that is fine.

Here is the shrink example under the new code. There are 5 entries and 3 upgrades. Entries 4 and 3 are destroyed, entries 0 to 2 get the current names, and the append loop runs from 3 while i < 3, so it adds nothing. If the player then gains one upgrade, the next refresh renames 0 to 2 and appends entry 3 with the new name. The existing append-loop comment, with 3 listed and 5 owned adding items 3 and 4, still holds.

What callers see otherwise stays as it is. Unlock still shows or queues the banner before touching the window, in the same order. The completedQuest text keeps the same format, "QUEST COMPLETED: " plus palier, "/" and maxPalier. It is now also set on every completion and every open, just as before. The banner fields title, description and reward are untouched. So a check that reads ui.title.text and ui.reward.text after a completion gets what it gets now. The window still opens and closes through questWindow.SetActive.

A test should pin down several behaviours. The first is that opening the window after an upgrade is added outside Unlock lists it. The second is that two refreshes in a row with no change do not duplicate entries. The third is that shrinking the upgrade list removes the trailing entries and relabels the rest. The last is that the first completion still lists every upgrade owned at that moment.

@@ -30,6 +30,7 @@
 
     bool running;
     List<Quest> _waitList = new List<Quest>();
+    List<GameObject> _upgradeEntries = new List<GameObject>();
 
     /// <summary>
     /// Count of upgrade entries already built; it is also the index of the first upgrade not yet
@@ -40,7 +41,6 @@
     public float stayTime = 3f;
     public float downPoint = -200;
 
-    bool firstTime = true;
     void Start()
     {
         // The box starts offset by downPoint (below, with the default -200). Open moves it by
@@ -55,21 +55,7 @@
 
     void OpenMe(object[] idgaf)
     {
-        if (firstTime)
-        {
-            foreach (UpgradeObject up in GameManager.Instance.player.GetComponent<PlayerGlobal>().upgradesList)
-            {
-                _upgradeNumber++;
-                GameObject newUp = Instantiate(upgradePrefab, upgradesPop);
-                newUp.transform.GetChild(0).GetComponent<Text>().text = up.name;
-            }
-
-            firstTime = false;
-        }
-
-        // palier and maxPalier are shown as completed over total.
-        completedQuest.text = "QUEST COMPLETED: " + GameManager.Instance.questManager.palier + "/" +
-                              GameManager.Instance.questManager.maxPalier;
+        RefreshQuestWindow();
         questWindow.SetActive(true);
     }
 
@@ -100,28 +86,45 @@
             _waitList.Add(q);
         }
 
-        if (firstTime)
+        RefreshQuestWindow();
+    }
+
+    /// <summary>
+    /// Brings the quest window in line with the player's current upgrades and quest count. Runs on
+    /// every quest completion and every time the window opens, so nothing gained in between is
+    /// missed.
+    /// </summary>
+    void RefreshQuestWindow()
+    {
+        PlayerGlobal playerGlobal = GameManager.Instance.player.GetComponent<PlayerGlobal>();
+
+        // Entries beyond the owned upgrades are dropped, e.g. with 5 listed and 3 owned, items 3
+        // and 4 go away.
+        while (_upgradeEntries.Count > playerGlobal.upgradesList.Count)
         {
-            foreach (UpgradeObject up in GameManager.Instance.player.GetComponent<PlayerGlobal>().upgradesList)
-            {
-                _upgradeNumber++;
-                GameObject newUp = Instantiate(upgradePrefab, upgradesPop);
-                newUp.transform.GetChild(0).GetComponent<Text>().text = up.name;
-            }
+            Destroy(_upgradeEntries[_upgradeEntries.Count - 1]);
+            _upgradeEntries.RemoveAt(_upgradeEntries.Count - 1);
+        }
 
-            firstTime = false;
+        _upgradeNumber = _upgradeEntries.Count;
+
+        // Entries already built are renamed in place so each one matches its upgrade.
+        for (int i = 0; i < _upgradeEntries.Count; i++)
+        {
+            _upgradeEntries[i].transform.GetChild(0).GetComponent<Text>().text = playerGlobal.upgradesList[i].name;
         }
 
         // Appends entries for upgrades added since the last count, e.g. with 3 listed and 5 owned
         // it adds items 3 and 4.
-        for (int i = _upgradeNumber; i < GameManager.Instance.player.GetComponent<PlayerGlobal>().upgradesList.Count; i++)
+        for (int i = _upgradeNumber; i < playerGlobal.upgradesList.Count; i++)
         {
             _upgradeNumber++;
             GameObject newUp = Instantiate(upgradePrefab, upgradesPop);
-            newUp.transform.GetChild(0).GetComponent<Text>().text =
-                GameManager.Instance.player.GetComponent<PlayerGlobal>().upgradesList[i].name;
+            newUp.transform.GetChild(0).GetComponent<Text>().text = playerGlobal.upgradesList[i].name;
+            _upgradeEntries.Add(newUp);
         }
 
+        // palier and maxPalier are shown as completed over total.
         completedQuest.text = "QUEST COMPLETED: " + GameManager.Instance.questManager.palier + "/" + GameManager.Instance.questManager.maxPalier;
     }
 
